Statistics that use the MAX rule cannot hold negative values. A new statistic starts from a placeholder best of 0, and MAX compares the first value against it, so values such as -5 and -3 leave best at 0. Session "last" values also start at 0 for MAX and ACCUMULATE, so a negative first value is lost there too. Only MIN handles this today. The first value a statistic receives should also count as a record even when it is 0. The first value after creation or a reset should set best for MAX as it already does for MIN, and each session's first value should set last for every rule.

When Set meets an unknown ID, it calls Add with a value of 0. That 0 is a placeholder: it fills best until a real value arrives. The MIN case already knows this. It reads mHasBest, which is taken from fgStorage.statistics.Has before Add saves the new entry. If no stored best existed, the incoming value becomes best outright. For last, MIN uses the unit's hasLast flag in the same way, so the first value of a session becomes last instead of being compared with the 0 left by the session reset block.

The MAX case has no such guard. It runs Mathf.Max(mStat.best, pValue) and Mathf.Max(mStat.last, pValue) unconditionally. The ACCUMULATE case runs Mathf.Max(mStat.last, pValue) the same way. For any statistic whose values can go below zero, the placeholder wins. Take a new MAX statistic "temp" of type INT that receives -5 and then -3. Today the first Set gives best = Max(0, -5) = 0 and last = 0. best did not move, so isRecord stays false. The second Set does the same, and GetBest returns "0", a number the caller never passed in. With the fix, the first Set sees no real best, so best and last both become -5 and the call counts as a record. The second Set gives best = Max(-5, -3) = -3 and last = -3. GetBest returns "-3".

The record rule has a related flaw. Record detection compares mBestBeforeChanged with the new best. A first value that happens to equal the placeholder is therefore not a record. The current comment even admits this: it says the first value counts "unless that value is 0". A new MIN statistic that first receives 0 keeps best at 0 and reports no record, yet it is plainly the first and best result so far. A first ACCUMULATE value of -2 leaves the total at 0 and also reports nothing. I want the rule to read simply: the first value after creation or a reset is always a record, and after that any change to best is a record.

To apply the same guard in MAX and in the record check, I need a reliable answer to "is best real?". I could reuse the storage lookup, but it only works because it runs before Add writes the placeholder. That ordering trick is fragile, and it asks storage something the in-memory unit can know for itself. I prefer a hasBest flag on StatsUnit, the counterpart of hasLast. Its default is false, which is right for any entry Add creates inside Set. Load sets it to true for each entry read from storage, because a stored best is a real value. The unit's Reset clears it alongside hasLast. Set copies it into mHasBest before the switch and sets it to true after the switch. The storage query and its comment then go away, and Set no longer depends on where the lookup sits relative to Add.

I checked that this answers the same question the old lookup did in every case I can reason about. Entries reach memory either from Load, which now marks them as having a best, or from Add inside Set. Set always saves before returning, so memory and storage agree. Callers show the one case where they could drift: after fgStats.Reset, Set("min", 8, FLOAT, MIN) must report a best of "8". The old code got that because Reset deletes stored data, so the lookup returned false. The new code gets it because the unit's Reset clears hasBest. Both give best = 8. The new record rule makes that call a record too, and it already was one, since 0 changed to 8.

For last, hasLast already carries the needed meaning. It is false on a new entry, false after the session reset block in Set, false after the unit's Reset, and true after any Set. So MAX and ACCUMULATE only need the same conditional that MIN uses: take pValue when there is no last yet, and the rule's comparison otherwise. With the fix, an ACCUMULATE statistic whose first value in a session is -2 reports "-2" as last instead of "0". Later positive values then replace it through Max as before.

I leave ACCUMULATE's best alone on purpose. Its comment sets out the intent: only positive values grow the total, and a negative value leaves it unchanged. For a new total the placeholder 0 is the true starting point of the sum, not a stand-in for a missing value. Mathf.Max(mStat.best, mStat.best + pValue) therefore stays. A first value of -3 leaves best at 0, but under the new record rule that first call still counts as a record. I extend the comment to say that a new total starts from 0, and that last starts from the first value even when it is negative.

For positive inputs, which is all the existing example code uses, nothing changes. For MAX and ACCUMULATE, Max(0, p) equals p when p is positive. The first value of a new statistic was already a record whenever it was non-zero, and it still is. The ACCUMULATE "time" statistic that reaches "12:05" after adding 600 never passes through the new branches in any way that changes its total. GetAll, GetBest and GetLast format values exactly as before.

The stored format does not change. Save still writes only best, type and sort, joined with "%". hasBest is never persisted. It is set again on every load, just as hasLast and isRecord only live in memory. Saved data from earlier sessions loads as before and is treated as a real best, which is correct.

Several comments have to change with the code. The header of the file gains one sentence saying that the first value becomes best for MAX and MIN, becomes last for every rule, and always counts as a record. The record comment loses its "unless that value is 0" clause. The MAX case gets a worked example in the style of the MIN one. The old comment on mHasBest, which described the ordering against Add, disappears with the lookup it explained. The summary on the unit's Reset still holds, because it names only hasViewedLast, type and sort as untouched.

Tests should pin down several cases. A new MAX INT statistic fed -5 then -3 should report best "-3", and after the first call IsRecord should be true. A MAX session that only sees negative values should report the largest of them as last. A new MIN statistic whose first value is 0 should report IsRecord true. An ACCUMULATE statistic whose first session value is -2 should report last "-2" while best stays "0". After fgStats.Reset, a MAX statistic given -1 should report best "-1" rather than "0". This last case proves that the unit's Reset clears the new flag.

@@ -2,8 +2,11 @@
  * Keeps named statistics in memory and persists each one through fgStorage.statistics as
  * "best%type%sort". Each statistic has a type, which controls formatting, and a sort rule, which
  * decides how new values fold into the best. Load reads stored entries lazily, once. Set creates
- * an entry when needed, updates best and last, flags records and saves. Reading the last value or
- * the record flag marks it viewed, so the next Set starts a fresh session of "last" values.
+ * an entry when needed, updates best and last, flags records and saves. For MAX and MIN the first
+ * value after creation or Reset becomes best instead of being compared with the placeholder 0, the
+ * first value of each session becomes last for every sort rule, and the first value always counts
+ * as a record. Reading the last value or the record flag marks it viewed, so the next Set starts a
+ * fresh session of "last" values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
 			SORT mSort = (SORT)(int.Parse(mTriData[2]));
 			// Saving is skipped here because the value came from storage.
 			Add(mKeyValue.Key, mType, mSort, mValue, false);
+			// A stored best is a real value, so later values are compared against it.
+			GetStatsUnit(mKeyValue.Key).hasBest = true;
 		}
 	}
 	
@@ -76,6 +81,9 @@
 		public bool isRecord = false;
 		public bool hasViewedLast = false;
 		public bool hasLast = false;
+		// False while best still holds the placeholder 0 that Add gives a new entry, so the first
+		// value can replace it instead of being compared against it.
+		public bool hasBest = false;
 		
 		public string BestToString()
 		{
@@ -118,6 +126,7 @@
 			last = 0;
 			isRecord = false;
 			hasLast = false;
+			hasBest = false;
 		}
 	}
 	
@@ -148,9 +157,6 @@
 	public static void Set(string pID, float pValue, TYPE pType, SORT pSort)
 	{
 		Load();
-		// Checked before Add because Add saves the new entry; this records whether a stored best
-		// existed, so MIN does not compare against the placeholder 0.
-		bool mHasBest = fgStorage.statistics.Has(pID);
 		Add(pID, pType, pSort, 0);
 		
 		StatsUnit mStat = GetStatsUnit(pID);
@@ -166,18 +172,23 @@
 		}
 				
 		float mBestBeforeChanged = mStat.best;
+		// A new entry, or one cleared by Reset, still holds the placeholder 0 as its best.
+		bool mHasBest = mStat.hasBest;
 		
 		switch(mStat.sort)
 		{
 		case SORT.ACCUMULATE:
 			// Only positive values grow the total: a best of 10 becomes 15 after adding 5 and
-			// stays 10 after adding -3. last keeps the session's largest single value.
+			// stays 10 after adding -3, and a new total starts from 0. last keeps the session's
+			// largest single value, starting from the first one even when it is negative.
 			mStat.best = Mathf.Max(mStat.best, mStat.best +  pValue);
-			mStat.last = Mathf.Max(mStat.last, pValue);
+			mStat.last = mStat.hasLast ? Mathf.Max(mStat.last, pValue) : pValue;
 			break;
 		case SORT.MAX:
-			mStat.best = Mathf.Max(mStat.best, pValue);
-			mStat.last = Mathf.Max(mStat.last, pValue);
+			// A first value of -5 becomes both best and last; after that, -3 replaces both and
+			// -8 changes neither.
+			mStat.best = mHasBest ? Mathf.Max(mStat.best, pValue) : pValue;
+			mStat.last = mStat.hasLast ? Mathf.Max(mStat.last, pValue) : pValue;
 			break;
 		case SORT.MIN:
 			// A first value of 42 becomes both best and last; after that, 30 replaces both and 50
@@ -187,10 +198,11 @@
 			break;
 		}
 		mStat.hasLast = true;
-		
-		// Any change to best counts as a record, including the first value of a new statistic
-		// unless that value is 0.
-		if (mBestBeforeChanged != mStat.best)
+		mStat.hasBest = true;
+		
+		// Any change to best counts as a record, and so does the first value a statistic
+		// receives after creation or Reset, even when it leaves best at 0.
+		if (!mHasBest || mBestBeforeChanged != mStat.best)
 		{
 			// This was a new record!
 			mStat.isRecord = true;
